Definition files whose default folder is spelled in a different letter case, such as a lower-case drive letter, keep pointing at the default location instead of the work folder. Windows treats both spellings as one path, so they should be redirected whatever their casing.

Each line read from a definition file is tested with defLine.Contains(defFolder) and, if it matches, passed to Replace. Both calls compare characters exactly, so only the precise casing held in defFolder is recognised. These are Windows paths, where casing carries no meaning, and definition files are text that someone may well edit by hand. A line spelled differently goes to the output untouched, and nothing signals that it still refers to the default folder.

Suppose defFolder is C:\Default\ and WorkFolder is D:\Work\. The line FILE "C:\Default\data.txt" becomes FILE "D:\Work\data.txt" today, and it still does afterwards. The line FILE "c:\default\data.txt" is written back unchanged today; with the new matching it also becomes FILE "D:\Work\data.txt". Only the folder part is substituted, so the casing of whatever follows it stays as the file has it.

Loosening just the Contains test would achieve nothing, because the Replace behind it would still miss the other spelling. Lower-casing the whole line and defFolder first would make the match work but would damage names and text elsewhere in the line. A regular expression would need escaping for the backslashes in the pattern and for any dollar sign in the replacement. A short search with IndexOf and OrdinalIgnoreCase avoids all of that and does not depend on the machine's culture.

The search has to resume after the inserted path, not from the start of the line. If the work folder itself contained the default folder, restarting would find the inserted text again and never finish; Replace does not rescan its own output either. Several occurrences in one line, even in mixed casings, must all be handled, and a line without any must come back as it was. A test should pin down those cases, plus a work folder that contains the default path.

@@ -37,6 +37,20 @@
 
 
 
+        // Returns the line with every occurrence of the default folder, in any letter case,
+        // replaced by the work folder.
+        string PointToWorkFolder(string line)
+        {
+            int pos = line.IndexOf(defFolder, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                line = line.Substring(0, pos) + WorkFolder + line.Substring(pos + defFolder.Length);
+                // Go on behind the inserted path, which may itself contain the default folder.
+                pos = line.IndexOf(defFolder, pos + WorkFolder.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return line;
+        }
+
         void SetLocalDefFils(string module)
         {
             DirectoryInfo di = new DirectoryInfo(WorkFolder + "\\" + module + "\\");
@@ -55,13 +69,9 @@
                 defLine = sr.ReadLine();
                 while (defLine != null)
                 {
-                        // The match is case-sensitive, and Replace changes every occurrence in the
-                        // line, e.g. the default folder followed by data becomes the work folder
+                        // E.g. the default folder followed by data becomes the work folder
                         // followed by data.
-                        if (defLine.Contains(defFolder))
-                        {
-                            defLine =  defLine.Replace(defFolder, WorkFolder);
-                        }
+                        defLine = PointToWorkFolder(defLine);
                         sw.WriteLine(defLine);
                         defLine = sr.ReadLine();
                 }
